The console driver can read a component's public fields with show, but cannot change one. A script that needs a different starting state, such as a faster shark, another patrol route or a new objective list, can only replay taps and hope the game gets there. Setting a value directly is the shortest way to reach a state. The command should be `set`, since scripts type it. `set` should name an object, a component type the way show prints it, a field, and the value as the remaining words. Bad input should be reported like any other failed line and should leave the field untouched.

Each typed line is split into words, and the first word picks a command: wait, drag, touch, leave or show. Any other first word goes to the default branch. That branch treats the first word as an object name, finds the object and sends it a message. The show command is the only window into state. It walks `g.components` and prints every public field that `GetType().GetFields()` returns, static ones included. Nothing writes to those fields. A line starting with "set" falls into the default branch, `Find("set")` throws "no object or command set", and Main prints that message.

This limits what a script can test. Tests call `Program.Open()` and then feed lines through `Program.Line`, so a test can only drive the scenes through the taps, drags and contacts the driver simulates. The scenes have fields that matter but that no tap changes. The shark's control probably carries its speed and tilt as fields. The patrol points are an array of transforms. The objective texts are a string array. Reaching a state that depends on them means rebuilding the scene by hand, and Open cannot take such options.

I want a `set` command that mirrors show. It takes an object, a component named by the type name show prints, a field, and then the value. I want the component and field lookup to match show exactly, so that anything show lists can also be written. That means matching `GetType().Name` and using `GetField(name)` without binding flags. Those are the same public instance and static fields that `GetFields()` enumerates. I also update the comment in show to say so. The header comment gains the new role as well, because it currently describes typed lines as turned only into taps.

Another way would be to let the default branch carry values, or to call setter methods through SendMessage. Components have no such setters, and SendMessage passes at most one integer. Reflection on fields is what show already relies on, so writing through `FieldInfo.SetValue` stays in the same world. I also considered writing properties such as a transform's position. Show never prints properties, though, and a command that can write what show cannot display would make scripts hard to check. I keep it to fields.

To find the component, I add a small helper that returns the first component on an object matching a predicate. It uses the same `foreach (Component c in g.components)` loop show uses, so it does not depend on what collection type `components` is. The set command matches on type name. The value reader reuses the helper with `t.IsInstanceOfType` to find a component of a field's declared type on a named object. Matching on the exact type name means a base name never matches a derived component. "CNControl" will not find a CNJoystick, even though drag finds one through `GetComponent<CNControl>()`. I accept that, because it is what show prints. When several components share a name, the first in the components loop wins, which is probably the order they were added.

Constants and readonly fields appear in show's listing, but writing them is either refused by reflection or silently subverts the declaration, depending on the case. I reject both kinds up front with "Component.field cannot be set". Static fields are written with a null target. Because they belong to the type, writing one through any object changes it for every instance. The doc comment says this.

Reading the value is the largest part. It works from the field's type and all words after the fourth. A lone "null" gives null for any reference type. A string takes all remaining words joined by single spaces, so texts with spaces work, and no words give an empty string. The cost is that a string field cannot hold the literal word "null". Numbers parse in the invariant culture, like `Number` in Line. Floats and ints take one word. Booleans go through `bool.Parse`, and enums through `Enum.Parse` by member name. A Vector3 takes three numbers.

Object references take an object name. A GameObject goes through `Find`, so inactive objects count and destroyed ones fail with Find's usual message. A Transform is that object's `transform`. Any other component type is the first component on the named object that is an instance of the field's type. If none is found, the error reads "Name has no TypeName".

Arrays take one word per element, or three per Vector3 element. Each element is read by the same rules, so "set Enemy1 PatrolPoint patroling Point20 Point21" would point the first enemy at the second enemy's points. This assumes `patroling` is a public field, as its assignment in the scene builder suggests. The same rule means string array elements cannot contain spaces. "set Objective ObjectScreenScript objectiveText Fight Swim Survive" gives three one-word objectives. No words give an empty array.

Other types, such as lists or structs other than Vector3, are refused with a message naming the field and its type. That is better than guessing a format.

Word counts are checked. A scalar with more than one word, or a Vector3 with other than three, throws "Component.field takes one word" or "takes three words" instead of silently dropping words. Every failure is an exception, and that matters because of when the field is written. The value is fully read before `SetValue` runs, so a bad number or a missing object leaves the field as it was. Main then prints the base exception message and moves on, as it does for every other command. A missing component or field name shows up as an index error from `w[2]` or `w[3]`, just as a short drag line does today.

Take "set Shark SharkControl speed 4", assuming `speed` is a public float field. Today the line prints "no object or command set" and nothing changes. With the new command, Find returns Shark even though it starts inactive, and the helper finds its SharkControl. `GetField("speed")` gives a float field, "4" parses to 4, and the field is written with no output. A following "show Shark" would list speed=4.

Now take "set Shark SharkControl speed fast". `float.Parse` throws a FormatException, Main prints its message, and speed keeps its old value. With "set Shark SharkControl speed 4 5" the error is "SharkControl.speed takes one word".

The price is one more reserved first word. An object named "set" could no longer receive messages through the default branch, just as objects named wait or show cannot now. Neither scene builds one, as far as I can tell. Callers of Open and Line see no other difference: every existing command still parses and behaves as before. Tests should pin down a few cases. A float written and read back through show. A string with spaces. A GameObject reference by name, including an inactive one. An array of transforms. A Vector3 with the wrong word count. An unknown component and an unknown field. An unparseable value, with a check that the field is unchanged afterwards.

@@ -1,8 +1,10 @@
-// The engine's part here: builds the two scenes as the editor left them, runs the frames and turns typed lines into taps.
+// The engine's part here: builds the two scenes as the editor left them, runs the frames and turns typed lines into taps,
+// or into direct writes of component fields.
 using System;
 using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Invector.CharacterController;
 using UnityEngine;
 using UnityEngine.AI;
@@ -73,10 +75,16 @@
 			case "show":
 				GameObject g = Find(w[1]);
 				Console.WriteLine(g.name + (g.activeInHierarchy ? " shown" : " hidden"));
-				// GetFields without flags lists public fields, static ones included; Text prints
-				// collections in brackets.
+				// GetFields without flags lists public fields, static ones included, and set reaches
+				// the same fields by name; Text prints collections in brackets.
 				foreach (Component c in g.components)
 					Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", c.GetType().GetFields().Select(f => f.Name + "=" + Text(f.GetValue(c)))));
+				break;
+			case "set":
+				// An object, a component by the type name show prints, a field and the value in all
+				// remaining words; inactive objects count as for show, and nothing is printed. The
+				// value is read in full before the field is written, so a bad word leaves it as it was.
+				Set(Find(w[1]), w[2], w[3], w.Skip(4).ToArray());
 				break;
 			default:
 				// Anything else is an object, a message and an optional integer, which only a
@@ -96,11 +104,74 @@
 		GameObject.all.Find(g => g.name == name) ?? throw new ArgumentException("no object or command " + name);
 
 	/// <summary>
+	/// Writes a public field of the first component on g whose type name is component, the name
+	/// show prints; a static field belongs to the type, so writing it through one object writes it
+	/// for all.
+	/// </summary>
+	static void Set(GameObject g, string component, string field, string[] value)
+	{
+		Component c = Part(g, k => k.GetType().Name == component) ?? throw new ArgumentException(g.name + " has no " + component);
+		FieldInfo f = c.GetType().GetField(field) ?? throw new ArgumentException(component + " has no field " + field);
+		// Constants and readonly fields are listed by show but are not meant to change; reflection
+		// refuses only some of them, so all are turned away alike.
+		if (f.IsLiteral || f.IsInitOnly)
+			throw new ArgumentException(component + "." + field + " cannot be set");
+		f.SetValue(f.IsStatic ? null : c, Value(f.FieldType, value, component + "." + field));
+	}
+
+	/// <summary>
 	/// Strings print whole and null prints empty; a string array such as the objective texts prints
 	/// as [Beat the enemies Swim to the building Survive].
 	/// </summary>
 	static string Text(object v) => v is IEnumerable e && !(v is string) ? "[" + string.Join(" ", e.Cast<object>()) + "]" : v + "";
 
+	/// <summary>
+	/// Reads words as a value of type t for the field named what: a lone null for any reference,
+	/// all words joined by single spaces for a string, one invariant number, true or false, or enum
+	/// member name, three numbers for a Vector3, and an object name for a GameObject, a Transform or
+	/// another component type. Arrays take one word per element, three per Vector3.
+	/// </summary>
+	static object Value(Type t, string[] w, string what)
+	{
+		float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+		if (!t.IsValueType && w.Length == 1 && w[0] == "null")
+			return null;
+		if (t == typeof(string))
+			return string.Join(" ", w);
+		if (t.IsArray)
+		{
+			// Each element is read by these same rules, so string elements hold no spaces; no
+			// words give an empty array.
+			Type e = t.GetElementType();
+			int n = e == typeof(Vector3) ? 3 : 1;
+			if (w.Length % n != 0)
+				throw new ArgumentException(what + " takes three words per element");
+			Array a = Array.CreateInstance(e, w.Length / n);
+			for (int i = 0; i < a.Length; i++)
+				a.SetValue(Value(e, w.Skip(i * n).Take(n).ToArray(), what), i);
+			return a;
+		}
+		if (w.Length != (t == typeof(Vector3) ? 3 : 1))
+			throw new ArgumentException(what + (t == typeof(Vector3) ? " takes three words" : " takes one word"));
+		if (t == typeof(float))
+			return F(0);
+		if (t == typeof(int))
+			return int.Parse(w[0], CultureInfo.InvariantCulture);
+		if (t == typeof(bool))
+			return bool.Parse(w[0]);
+		if (t.IsEnum)
+			return Enum.Parse(t, w[0]);
+		if (t == typeof(Vector3))
+			return new Vector3(F(0), F(1), F(2));
+		if (t == typeof(GameObject))
+			return Find(w[0]);
+		if (t == typeof(Transform))
+			return Find(w[0]).transform;
+		if (typeof(Component).IsAssignableFrom(t))
+			return Part(Find(w[0]), t.IsInstanceOfType) ?? throw new ArgumentException(w[0] + " has no " + t.Name);
+		throw new ArgumentException(what + " is a " + t.Name + ", which cannot be set");
+	}
+
 	// A's collider meets or leaves b's, as triggers when either is one.
 	static void Touch(GameObject a, GameObject b, string phase)
 	{
@@ -115,6 +186,15 @@
 		ContactPoint[] at = { new ContactPoint { point = a.transform.position } };
 		a.SendMessage("OnCollision" + phase, new Collision { gameObject = b, contacts = at });
 		b.SendMessage("OnCollision" + phase, new Collision { gameObject = a, contacts = at });
+	}
+
+	// The first component of g, in the order show lists them, that match accepts, or null.
+	static Component Part(GameObject g, Func<Component, bool> match)
+	{
+		foreach (Component c in g.components)
+			if (match(c))
+				return c;
+		return null;
 	}
 
 	static GameObject New(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0, float z = 0)
